A timed status effect gives the player no hint that it is about to run out. Its effect plays from the start, and the next thing anyone sees is the end, which is harsh for something like temporary invulnerability. Designers should be able to give a status effect an optional visual that plays on the target when a chosen number of seconds remain. It should play once per approach to the end, stop when the status effect ends, and withdraw if the remaining time grows again. Effects with no time limit never warn, and existing effects behave as they do today.

Update advances m_DurationTimer each frame and asks it one question: has it elapsed? If so, CeaseFire runs; if not, nothing happens. The only visuals a designer can assign are m_Effect and m_DeathEffect, and neither is tied to the time that is left. The last second of a status effect therefore looks the same as its first, and the player learns that it is over only once it is.

The timer already knows the answer, so this needs a second question, put at the point where the first one is answered with no. I want two designer fields beside the existing effect fields: m_ExpiryWarningEffect for the visual and m_ExpiryWarningTime for the number of seconds. They default to nothing assigned and 0, and either default turns the feature off, so prefabs that never set them should go on as before.

Take a duration of 10 with a warning time of 3. With 2.5 seconds left, the present Update finds the timer not elapsed and does nothing, and the next visible event is the end. With the warning in place, the same frame finds 2.5 is not greater than 3 and plays the visual on m_TargetGameObject. With 4 seconds left both versions show nothing new. At exactly 3 the warning plays, because only a strictly larger remaining time counts as too early.

The handle returned by PlayEffect is not enough to remember that the warning has played. A short visual may finish and disappear by itself, after which the handle would probably compare equal to null and the next frame would start it again. I therefore keep a separate flag, m_ExpiryWarningShown, next to the handle. Init clears both, so a reused instance does not begin with the last run's state.

The duration can change while an effect is running, since SetDuration is open to callers. I could rearm the warning in SetDuration, but then the rule would live in two places and depend on how the timer treats its elapsed time when its length changes. Comparing the remaining time on every frame is simpler: whenever it is above the threshold, any playing warning is stopped and the flag is cleared. If the remaining time goes from 2 back up to 8, the visual goes away and plays again at 3. The cost on ordinary frames is a comparison and two cheap checks.

Short durations need a decision too. A projectile passes the remaining time of its own life timer to SetDuration, so an effect may start with less time than the warning asks for. With 1.5 seconds left and a warning time of 3, the warning plays on the first Update that does not end the effect. That seems right to me, because the effect really is about to end. A duration of -1 never gets this far, since the whole timer branch sits behind the m_Duration != -1 check.

Cleanup belongs in UnApply, where m_PlayingEffect is already stopped, so that expiry and any other ending that goes through UnApply take the warning down as well. Since UnApply is where the visual is stopped, I start it only while m_Active is true; otherwise an instance that was never applied could leave a visual behind with nobody to stop it. Subclasses that override Update or UnApply get the behaviour only if they call the base version, which still has to be checked for each of them. I also want to check that StopEffect copes with a visual that has already finished, though m_PlayingEffect raises the same question today.

A test should pin down that the warning starts once at the threshold and does not restart on later frames, that it stops when the effect ends early, and that lengthening the remaining time withdraws it and lets it play again. It should also cover the silent cases: no visual assigned, a warning time of 0, and a duration of -1 with both fields set.

@@ -129,6 +129,12 @@
 	public float m_Duration;
 	public BasicEffect m_Effect;
 	public BasicEffect m_DeathEffect;
+	/// <summary>
+	/// Optional effect played on the target once m_ExpiryWarningTime seconds or less remain. A time
+	/// of 0 turns it off, and effects without a time limit never play it.
+	/// </summary>
+	public BasicEffect m_ExpiryWarningEffect;
+	public float m_ExpiryWarningTime = 0.0f;
 	
 	protected GameObject m_TargetGameObject = null;
 	protected GameObject m_OriginatingObject = null;
@@ -136,6 +142,8 @@
 	protected Loadout	m_OriginatingLoadout = null;
 	protected Timer		m_DurationTimer = null;
 	protected BasicEffect m_PlayingEffect = null;
+	protected BasicEffect m_PlayingExpiryWarning = null;
+	protected bool m_ExpiryWarningShown = false;
 	protected bool m_Active = false;
 			
 	/// <summary>
@@ -171,6 +179,8 @@
 		m_TargetGameObject = null;
 		// The timer length is taken from m_Duration here; SetDuration later updates both together.
 		m_DurationTimer = new Timer( m_Duration, true );
+		m_PlayingExpiryWarning = null;
+		m_ExpiryWarningShown = false;
 		m_PlayingEffect = null;
 		m_Active = false;
 	}
@@ -189,6 +199,10 @@
 				if( m_DurationTimer.GetIsElapsed() )
 				{
 					CeaseFire();
+				}
+				else if( m_Active )
+				{
+					UpdateExpiryWarning();
 				}
 			}
 		}
@@ -399,9 +413,43 @@
 		}
 	}
 	
+	protected void UpdateExpiryWarning()
+	{
+		if( null == m_ExpiryWarningEffect || m_ExpiryWarningTime <= 0.0f )
+		{
+			return;
+		}
+		
+		if( m_DurationTimer.GetRemaining() > m_ExpiryWarningTime )
+		{
+			// The remaining time can grow again when the duration changes, so the warning is
+			// withdrawn and may play again later.
+			StopExpiryWarning();
+		}
+		else if( !m_ExpiryWarningShown )
+		{
+			// The flag keeps a warning that has finished on its own from restarting every frame.
+			m_ExpiryWarningShown = true;
+			m_PlayingExpiryWarning = BasicEffect.PlayEffect( m_TargetGameObject, m_ExpiryWarningEffect,
+											null, false /*no children*/,
+											-2, false/*no overrides*/);
+		}
+	}
+	
+	protected void StopExpiryWarning()
+	{
+		m_ExpiryWarningShown = false;
+		if( null != m_PlayingExpiryWarning )
+		{
+			BasicEffect.StopEffect( ref m_PlayingExpiryWarning );
+			m_PlayingExpiryWarning = null;
+		}
+	}
+	
 	protected virtual void UnApply()
 	{
 		m_Active = false;
+		StopExpiryWarning();
 		
 		// Immediately end the Effect in case it times out before the FX is destroyed on its own
 		if( null != m_PlayingEffect )
